When an argument of a value tree reaches the height limit, it is swapped for an opaque leaf holding only its rendered text, and nothing records this. The resulting node looks like any other opaque value, and its reported height drops to that of a shallow expression. Someone asking why columns or parameters are missing from an analysis has no lead.

Make clipping diagnosable: a warning each time it happens, silent unless the host enables it and free of source text, and a way to tell from any node how deep its expression really was. Clipping rules, rendered text and serialized output must stay as they are.

The clipping happens in WithinMaxHeight, which the constructor calls on every argument list. An argument whose Height is at least MaxHeight, which is 24, is replaced by ValueNode.Opaque(Render(arg)). The comment there already admits that column, literal and parameter structure is lost from that point down, but the code says so to nobody at run time. The constructor then computes Height from the bounded list, so the clipped argument counts as a leaf of height 1 and the parent looks shallow.

That matters to consumers of the tree. The mining code walks Args and reads Column and Parameter, so a column that sits under a clipped argument is not found as a column. PartitionValue.cs also creates opaque nodes from text directly through ValueNode.Opaque, so KindOpaque alone does not distinguish a value that had no structure from one whose structure was dropped here. I need a signal at the moment of clipping and a fact that stays on the tree afterwards.

For the fact on the tree, my first thought is to store the clipped argument's Height on the opaque leaf. That is useless: arguments are bounded before Height is computed, so no node exceeds 24, and every clipped argument therefore has a Height of exactly 24. A boolean marker is better, but it still hides how far over the limit the expression was. What helps someone judge the limit is the height the expression would have had without clipping, so I add UnclippedHeight, computed like Height but from the arguments' own UnclippedHeight. A clipped leaf starts from the value of the subtree it replaces.

Take x under 23 nested calls of f, which has Height 24, and wrap it in g. Today g gets one opaque argument, its Height is 2, and nothing else can be learned from it. With the new property, g still has Height 2 and the same opaque text, but its UnclippedHeight is 25. The leaf has Height 1 and UnclippedHeight 24. With only 22 calls of f, the argument has Height 23 and is not clipped, so g reports 24 for both values.

Deeper input shows why the value has to accumulate. With 60 nested calls of f over x, clipping happens twice, once on a subtree of real height 24 and again when the rebuilt tree has reached Height 24 at a real height of 47. The root ends with Height 15, which today looks harmless, whereas UnclippedHeight is 61. The two properties differ exactly when something was clipped at or below the node: a parent of a clipped leaf has an UnclippedHeight of at least 25, while Height stays at 24 or less. So one integer answers both whether and how much.

For the signal I use a TraceSource from System.Diagnostics. This class builds its nodes through static factories and a private constructor, so there is no natural place to inject a logger, and threading one through would change calls such as ValueNode.Function("CAST", ...) that other code makes. A TraceSource built with only a name is off by default, so a host that does nothing sees no new output. A host that wants the warnings can configure the source by name, for example through the TraceSource.Initializing event on current .NET versions. I take the name from typeof(ValueNode).FullName, so it follows the class.

The warning gives the argument's index, the kind and Fn of both the parent and the clipped argument, the unclipped height, the limit and the length of the rendered text. I leave the rendered text itself out, because it can contain literals from someone's SQL and can be very long. In the g example it reads as argument 0 of fn 'g', holding fn 'f', with height 24 and 70 characters. WithinMaxHeight therefore needs the parent's kind and fn, which the constructor already has at hand.

The copy methods need care, because they all go through the same constructor and would reset a clipped leaf to 1. WithText and WithCanonical keep the same arguments, so passing the current UnclippedHeight is right for every kind. WithArgs is different: a function given shallower arguments must not keep its old value. There I carry the value only for KindOpaque nodes and let everything else be recomputed. Copying a tree raises no second warning, since its stored arguments are already below the limit.

UnclippedHeight gets JsonIgnore just as Height does, so the serialized form does not change. The clipped leaf has the same kind and text that Opaque would give it. Any code that compares nodes by reflection would notice the extra property, and that still has to be checked.

Tests should pin the boundary at argument heights 23 and 24, the 60-call case with its value of 61, and the survival of the value through WithText, WithCanonical and WithArgs on a clipped leaf. They should also check that WithArgs on a function lowers the value when its new arguments are shallower, and that serialized JSON has no new member. With a listener attached, the 60-call case should give exactly two warnings, reporting 24 and 47, and neither should contain the rendered text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -44,9 +45,16 @@
     /// embedded as an opaque value node.</summary>
     public const int MaxHeight = 24;
 
+    /// <summary>Event id of the warning written when an argument is clipped.</summary>
+    private const int ArgumentClippedEventId = 1;
+
+    /// <summary>Reports clipped arguments. Named after this class and off until the host
+    /// enables it.</summary>
+    private static readonly TraceSource ClippingTrace = new(typeof(ValueNode).FullName!);
+
     private ValueNode(string kind, string? fn, IEnumerable<ValueNode>? args, string? column,
         string? literal, string? parameter, string? type, string? text,
-        string? canonical = null)
+        string? canonical = null, int clippedHeight = 0)
     {
         // Canonical is set before Args so WithText, WithCanonical and WithArgs can carry every
         // field through this one constructor.
@@ -55,10 +63,15 @@
         Canonical = canonical;
         // Args are bounded before Height is computed, so Height never exceeds MaxHeight + 1: a
         // clipped argument becomes a leaf of height 1.
-        Args = WithinMaxHeight(args);
+        Args = WithinMaxHeight(kind, fn, args);
         // A null argument counts as height 0; no arguments gives height 1. Example: f(g(x), y) has
         // x and y at 1, g at 2, f at 3.
         Height = 1 + (Args?.Select(arg => arg?.Height ?? 0).DefaultIfEmpty(0).Max() ?? 0);
+        // The same computation over the unclipped heights; a clipped leaf brings in the height of
+        // the subtree it stands for through clippedHeight.
+        UnclippedHeight = Math.Max(
+            clippedHeight,
+            1 + (Args?.Select(arg => arg?.UnclippedHeight ?? 0).DefaultIfEmpty(0).Max() ?? 0));
         Column = column;
         Literal = literal;
         Parameter = parameter;
@@ -88,6 +101,14 @@
     [JsonIgnore]
     public int Height { get; }
 
+    /// <summary>
+    /// The height this node would have if no argument had been clipped at
+    /// <see cref="MaxHeight"/>. Greater than <see cref="Height"/> exactly when this node
+    /// is a clipped argument or has one below it. For diagnostics only, not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int UnclippedHeight { get; }
+
     /// <summary>The column's simple name. Kind is <see cref="KindColumn"/>.</summary>
     public string? Column { get; }
 
@@ -137,17 +158,19 @@
 
     /// <summary>This node with its written text replaced in an independent copy.</summary>
     public ValueNode WithText(string? text) =>
-        new(Kind, Fn, Args, Column, Literal, Parameter, Type, text, Canonical);
+        new(Kind, Fn, Args, Column, Literal, Parameter, Type, text, Canonical, UnclippedHeight);
 
     /// <summary>This node with its canonical-rendering override replaced, independent
     /// copy.</summary>
     public ValueNode WithCanonical(string? canonical) =>
-        new(Kind, Fn, Args, Column, Literal, Parameter, Type, Text, canonical);
+        new(Kind, Fn, Args, Column, Literal, Parameter, Type, Text, canonical, UnclippedHeight);
 
     /// <summary>This node with its arguments replaced in an independent copy, every
-    /// other field carried.</summary>
+    /// other field carried. The heights follow the new arguments, except that an opaque
+    /// node keeps the unclipped height of the subtree it stands for.</summary>
     public ValueNode WithArgs(IEnumerable<ValueNode>? args) =>
-        new(Kind, Fn, args, Column, Literal, Parameter, Type, Text, Canonical);
+        new(Kind, Fn, args, Column, Literal, Parameter, Type, Text, Canonical,
+            Kind == KindOpaque ? UnclippedHeight : 0);
 
     public static ValueNode TypeRef(string type) =>
         new(KindType, null, null, null, null, null, type, null);
@@ -190,9 +213,11 @@
 
     /// <summary>
     /// An argument already at MaxHeight is replaced by its rendered text as an
-    /// opaque leaf.
-    /// </summary>
-    private static IReadOnlyList<ValueNode>? WithinMaxHeight(IEnumerable<ValueNode>? args)
+    /// opaque leaf, and a warning is traced. kind and fn describe the parent and
+    /// serve the warning only.
+    /// </summary>
+    private static IReadOnlyList<ValueNode>? WithinMaxHeight(
+        string kind, string? fn, IEnumerable<ValueNode>? args)
     {
         if (args == null)
         {
@@ -207,7 +232,18 @@
             {
                 // The opaque leaf keeps only rendered text; its column, literal and parameter
                 // structure is lost from that point down.
-                bounded.Add(ValueNode.Opaque(Render(arg)));
+                var text = Render(arg);
+                // The rendered text stays out of the message: it may hold literals from the source
+                // and can be very long.
+                ClippingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ArgumentClippedEventId,
+                    "Argument {0} of {1} '{2}' clipped to opaque text: {3} '{4}', "
+                        + "unclipped height {5}, limit {6}, {7} characters.",
+                    bounded.Count, kind, fn, arg.Kind, arg.Fn,
+                    arg.UnclippedHeight, MaxHeight, text.Length);
+                bounded.Add(new ValueNode(KindOpaque, null, null, null, null, null, null, text,
+                    clippedHeight: arg.UnclippedHeight));
             }
             else
             {
